Leaving an idol dynamic dance while its dance window is still opening does not stop the round: it begins anyway on a dance that has already been torn down, with arrows nobody stops. Once the dance is released, a pending start must never go ahead.

BeginGame starts AsynBeginGame and forgets about it. That routine waits for UIManager.ShowUIAsync to bring up the dance window, then calls base.BeginGame and creates the DynamicArrowsController. Dispose, when m_isDestroyWaitRoom is clear, releases the grade controller and stops the arrows only if m_arrowsCtrl is non-null. Nothing there knows about a start that is still waiting, so a teardown in that gap finds no arrows to stop, and the routine later resumes on the released dance.

Take a Dispose with m_isDestroyWaitRoom false while the window is still opening. Today m_arrowsCtrl is null, the arrows branch is skipped, and when the window is ready base.BeginGame runs and a fresh controller is assigned after cleanup. With the start remembered in a field, the same Dispose finds it non-null, stops it and clears it, so neither step happens. If Dispose comes after the window wait is over, the field is already null and the arrows are stopped and cleared exactly as now.

I prefer holding the coroutine to checking a disposed flag after the wait. A flag would need resetting if an instance were ever started again, whereas a stopped coroutine leaves no state behind. DanceModule creates a new IdolDynamicDance when it sets its danceLogic, so either would probably work, but the handle is the cleaner fit. The stop belongs inside the existing m_isDestroyWaitRoom check: when that flag is set, the quit is deferred and the resources are deliberately kept, so the pending start should be kept too.

The window's own opening runs as a separate nested coroutine, and I leave it alone, because interrupting UIManager halfway could leave its state inconsistent. The window may therefore still finish opening after teardown, as it can today; only the start of the round is cancelled. A test should dispose during the window wait and check that no arrows controller appears afterwards, then dispose after a normal start and check that the arrows are still stopped. A third case should call Dispose with m_isDestroyWaitRoom set and confirm that the pending start survives.

@@ -21,6 +21,7 @@
     {
         private DynamicArrowsController m_arrowsCtrl; // 箭头控制
         private bool m_isSendEndRoom = false;
+        private Coroutine m_beginGameCoroutine; // pending start, null once the dance window is shown
 
         public IdolDynamicDance()
             : base(eDanceGameMode.IdolDynamic)
@@ -76,13 +77,15 @@
         protected override void BeginGame()
         {
             // Not awaited, so the arrows controller exists only after the dance window has been
-            // shown.
-            GameDefine.Mono.StartCoroutine(AsynBeginGame());
+            // shown. The handle is kept so that Dispose can cancel a start that is still waiting.
+            m_beginGameCoroutine = GameDefine.Mono.StartCoroutine(AsynBeginGame());
         }
 
         IEnumerator AsynBeginGame()
         {
             yield return GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
+            // The wait is over, from here on Dispose has the arrows controller to stop instead.
+            m_beginGameCoroutine = null;
             base.BeginGame();
 
             m_arrowsCtrl = new DynamicArrowsController();
@@ -108,10 +111,18 @@
         }
         public override void Dispose()
         {
-            // Grade controller and arrows are released only when m_isDestroyWaitRoom is clear (a
-            // deferred quit comes back here with it cleared), before base.Dispose runs.
+            // A pending start, the grade controller and the arrows are released only when
+            // m_isDestroyWaitRoom is clear (a deferred quit comes back here with it cleared),
+            // before base.Dispose runs.
             if (!m_isDestroyWaitRoom)
             {
+                // Otherwise the round would begin on a disposed dance once the window is shown.
+                if (m_beginGameCoroutine != null)
+                {
+                    GameDefine.Mono.StopCoroutine(m_beginGameCoroutine);
+                    m_beginGameCoroutine = null;
+                }
+
                 OtherPlayerGradeController.instance.Dispose();
 
                 if (m_arrowsCtrl != null)
